Once a player has picked up an item ability, game code has no way to end it before its time is up. A script that needs the effect gone at a particular moment, for example when a race finishes, has to wait for the expiry sweep. Please let game code end every item ability of a given type early and learn whether there was anything to end. Listeners should hear about each ended ability just as they do on expiry. Vehicle and character abilities must stay untouched, and normal expiry must behave as it does now.

Item abilities sit in one linked list per type, and the expiry path in Update is driven only by the clock: it closes an ability whose destroyAt has passed, raises PlayerAbilityChanged with added set to false, and then removes the node. The summary on Append describes the other way out, where a new arrival pushes out an old one once the type's cap is reached. Neither is a request from game code that says this effect should stop now.

Writing to destroyAt from outside and letting the sweep do the work is one conceivable route, but I don't like it. The caller would need hold of the ability objects, the effect would last until the next sweep, and the ability would go through Close as though it had run its course. I want a direct public method, Cancel, that takes a Type, because type is how the lists are indexed and how IsExist is already asked its question.

Ending early should go through Abort, not Close. The Append summary says that adding a second Magnetic aborts the first, so Abort is already the call for an ability cut short, while Close belongs to expiry. What each ability does in the two calls lives in its own class, and it still has to be checked that Abort undoes everything an active effect has set up. Since replacement at the cap already depends on that, it probably does.

The order inside Cancel matters. I copy the type's abilities into a plain List, clear the linked list, and only then abort and report each one. If a listener answers a notification by granting a fresh ability of the same type, that one lands in the emptied list and survives the call. If I walked the live list instead, the loop could swallow the newcomer. It also means that by the time a listener hears of the removal the list no longer holds the ability, whereas the expiry path reports first and removes afterwards. I leave the expiry order alone, because a listener may rely on it.

There is one limit I would rather write down than hide. The sweep reports an expiry while it still holds the node, and calls list.Remove on it afterwards. If a listener cancelled the same type at that moment, the node would already be detached and Remove would throw. An ability cancelling its own type from ProcessEvent carries a similar risk, since the lists are probably being enumerated then. The summary on Cancel therefore tells callers to stay out of both places.

Raising the event takes the same four statements in Update and in Append, differing only in the value of added. Cancel would be a third copy, so I move them into a private NotifyChanged that takes the ability and the flag. Update passes false and Append passes true, at the same points as before. The comment on the array also needs Cancel in its warning, because a Type value of 17 or more would fail on the index there too.

Take a Magnetic with destroyAt 10.5 while the clock reads 4. Today it stays active until the sweep finds its time has passed. With Cancel called at 4, it is aborted at once, one PlayerAbilityChanged goes out with added false, and the call returns true. A second call straight after finds an empty list, raises nothing and returns false. With two abilities of a type queued, one call aborts both, oldest first, and raises two events.

A test should pin down those three cases, check that another type's abilities are left in place, and check that an ability added by a listener during the call is still there afterwards. It should also confirm that expiry still goes through Close and raises a single event. The rest of the game reaches this component through a wrapper that forwards calls such as IsExist and Add, so a matching forward there is a natural follow-up; existing calls are unaffected.

@@ -5,7 +5,8 @@
  * event types in Awake and unregisters in OnDestroy. Each event goes first to the dynamic
  * abilities, then the vehicle ones, then the character ones, and stops at the first ability that
  * returns true. Update closes and removes dynamic abilities whose destroyAt has passed and raises
- * PlayerAbilityChanged for each removal, just as Append does for each addition.
+ * PlayerAbilityChanged for each removal, just as Append does for each addition. Cancel ends all
+ * dynamic abilities of one type before their time and raises the same event for each of them.
  */
 using System.Collections.Generic;
 using RALNEZO.Content.Instance;
@@ -21,7 +22,7 @@
         private List<IAbility> characterAbilities = new List<IAbility>();
         /// <summary>
         /// There is one list per ability type, indexed by (int)Type. Because the length is fixed at
-        /// 17, every Type value used with Append or IsExist must be below 17, or the index throws.
+        /// 17, every Type value used with Append, Cancel or IsExist must be below 17, or the index throws.
         /// </summary>
         private System.Collections.Generic.LinkedList<IAbility>[] dynamicAbilities = new System.Collections.Generic.LinkedList<IAbility>[17];
 
@@ -144,10 +145,7 @@
                     }
 
                     ability.Close();
-                    var evt = PlayerAbilityChanged.Instance();
-                    evt.ability = ability;
-                    evt.added = false;
-                    evt.Execute();
+                    this.NotifyChanged(ability, false);
 
                     // The next node is read before Remove, because a removed LinkedListNode is
                     // detached and its Next becomes null, which would end the walk early.
@@ -303,6 +301,35 @@
         }
 
         /// <summary>
+        /// Ends every dynamic ability of the type now, oldest first, and returns false when there
+        /// was none. Vehicle and character abilities of the type are left alone. Do not call it from
+        /// an ability's ProcessEvent or from a PlayerAbilityChanged listener, because the type's
+        /// list may be in the middle of a walk there.
+        /// </summary>
+        public bool Cancel(Type type)
+        {
+            System.Collections.Generic.LinkedList<IAbility> list = this.dynamicAbilities[(int)type];
+
+            if (list.Count == 0)
+            {
+                return false;
+            }
+
+            // The list is emptied first, so an ability that a listener adds in response to the
+            // notification is not cancelled by this same call.
+            List<IAbility> cancelled = new List<IAbility>(list);
+            list.Clear();
+
+            for (int abilityI = 0; abilityI < cancelled.Count; ++abilityI)
+            {
+                cancelled[abilityI].Abort();
+                this.NotifyChanged(cancelled[abilityI], false);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Enforces the per-type cap before adding. Example: Magnetic has maximumCount 1, so adding
         /// a second Magnetic aborts and removes the first, leaving only the new one.
         /// </summary>
@@ -325,9 +352,14 @@
             list.AddLast(ability);
 
             // Listeners receive the newly added ability with added set to true.
+            this.NotifyChanged(ability, true);
+        }
+
+        private void NotifyChanged(IAbility ability, bool added)
+        {
             var evt = PlayerAbilityChanged.Instance();
             evt.ability = ability;
-            evt.added = true;
+            evt.added = added;
             evt.Execute();
         }
     }
